The multi-select dropdown renders only an optional label and the selector, so it offers no action of its own for taking every item or dropping the whole selection. With a long list, that probably means a lot of clicking. Let a page opt in to quick actions beside the selector: one that selects all available items, and one that clears the selection. Select all belongs only where several items can be chosen, and clear only where the dropdown may be empty. Texts must be replaceable. Dropdowns that do not opt in must render and behave as today.

The component renders a flex column that holds an optional label and a selector, and the div closes right after the selector component. Nothing in that markup acts on the selection as a whole. If a user wants all forty entries, or wants to start over, the work has to happen inside the selector, most likely entry by entry. A page could put its own buttons next to the dropdown, but then every page repeats the same list handling.

The component is the right home for this because it already holds what both actions need. Items is the full list of choices, SelectedItems is the current selection, and HandleSelectionChanged already tells the parent about a new selection through SelectedItemsChanged and then OnSelectedItemsChanged. An action only has to build the right list, store it and go through that same method.

The feature has to be opt-in. The number and text single-value dropdowns both open ValdetorDropdownMulti as their inner component, so anything shown by default would appear in them as well. A switch called ShowSelectionActions, false unless set, leaves them as they are: with it off, both derived flags are false, no row is rendered, and the class string comes out as it does now.

When it is on, the two actions should not always appear together. Selecting everything is meaningless when IsMulti is false, so ShowSelectAll requires IsMulti. Clearing produces an empty dropdown, and AllowNulls is documented as the setting that permits exactly that, with a default of false. Offering a clear button while AllowNulls is false would contradict the component's own contract, so ShowClear requires AllowNulls. I extend that parameter's documentation so a page author who sees only one button knows why.

I considered two independent switches, one per action. That would allow combinations the other parameters already rule out, such as select all on a single-value dropdown, and I would then have to decide which setting wins. One switch combined with IsMulti and AllowNulls has no such conflicts. The corner case is a dropdown with IsMulti false and AllowNulls false: it offers nothing, so HasSelectionActions is false and there is no empty row either.

The row goes below the selector, not between label and selector. Sequence numbers in BuildRenderTree are fixed literals and have to stay tied to their calls, so a row in the middle would mean renumbering the selector's frames. After the selector I can carry on from 17 and leave the existing numbers alone. Both buttons come from one helper that uses the same small numbers each time, so each call sits in its own region, which gives it a separate sequence space and keeps the diff correct when only one button is present.

The column's spacing rule needs to change with it. Today tw-space-y-1 is applied only when LabelText is non-empty, because otherwise the selector is alone in the column. With an action row there can be two children without a label. Take LabelText null, IsMulti true and the switch on: the present condition gives a class with no spacing, and the buttons would sit tight against the selector. The new condition gives tw-space-y-1. With LabelText null and the switch off, it still gives no spacing. The comment above that line describes the old rule, so it has to be reworded too.

For select all, I copy Items into a new list instead of assigning Items itself. If both parameters pointed at the same list, any code that later removes an entry from the selection in place would also remove it from the available choices. Clear likewise uses a fresh empty list and does not call Clear on the existing one, because that instance probably belongs to the parent, which may not expect it to be emptied behind its back.

Select all means exactly the items in Items, in their order. Suppose Items holds A, B and C and the selection is B plus some D that is no longer offered: the result is A, B, C, and D drops out. Merging D in would require deciding when two SuperSelectorDataItem instances are the same, and I do not want to rest on an equality rule I have not confirmed. The comment on the method states that the current selection is replaced.

Starting from A, B, C with B selected and AllowNulls true, clear stores an empty list, then raises SelectedItemsChanged and OnSelectedItemsChanged with that list, once each from this method. Today there is no such path in the component. I store the value before notifying because a parent that does not bind SelectedItems would otherwise never hand the new selection back. A parent that passes a fixed list and renders again will still overwrite it, which is how a component parameter normally works.

Each button is disabled when it has nothing to do: select all when Items is null or empty, clear when SelectedItems is null or empty. That also means the copy in SelectAllItems never receives a null list from a normal click. I leave select all enabled when everything already seems to be selected, since comparing counts alone would be wrong for a selection containing an entry outside Items. A second press then just reports an equal list again, which is harmless.

The buttons carry type="button", because a plain button inside a form submits it, and these dropdowns are likely to sit in forms. Their texts are parameters with English defaults, SelectAllText and ClearText, in the same spirit as LabelText and PlaceholderText, so a translated page can replace them. The click handlers are created through EventCallback.Factory with this component as receiver, so it renders again after the action and the disabled states follow. No new using directive is needed.

Two things outside this component still have to be checked. The selector must adopt a SelectedItems list that changes from the outside after the user has already picked something; a bound parent probably relies on that already. The utility classes are the other point: tw-space-x-2 has to be present in the generated stylesheet, otherwise the buttons simply sit closer together. If the item list can contain entries that are not selectable, select all would include them, and that also deserves a look.

Tests should pin the visibility rules first: switch off gives no buttons whatever IsMulti and AllowNulls say, switch on with defaults gives only select all, adding AllowNulls brings clear, and IsMulti false with AllowNulls true gives only clear. After that, a click on select all with three items should deliver three items to both callbacks, in order, as a list that is not the Items instance. A click on clear should deliver an empty list and leave the parent's original list untouched. A check of the column class with no label, with the switch off and on, covers the spacing.

@@ -18,6 +18,22 @@
         /// </summary>
         private string Id { get; set; } = $"{nameof(ValdetorDropdownMulti)}-{Guid.NewGuid()}";
 
+        /// <summary>
+        /// True when the select all action is offered, which only makes sense when several items
+        /// can be selected
+        /// </summary>
+        private bool ShowSelectAll => ShowSelectionActions && IsMulti;
+
+        /// <summary>
+        /// True when the clear action is offered, which needs a dropdown that may be empty
+        /// </summary>
+        private bool ShowClear => ShowSelectionActions && AllowNulls;
+
+        /// <summary>
+        /// True when at least one action is offered, so the action row has to be rendered
+        /// </summary>
+        private bool HasSelectionActions => ShowSelectAll || ShowClear;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -79,6 +95,8 @@
 
         /// <summary>
         /// When set, allows the dropdown to be "empty" or "null"
+        ///
+        /// The clear action of <see cref="ShowSelectionActions"/> is only offered when this is set
         /// </summary>
         [Parameter]
         public bool AllowNulls { get; set; } = false;
@@ -104,20 +122,43 @@
         [Parameter]
         public bool IsMulti { get; set; } = true;
 
+        /// <summary>
+        /// When set, shows quick actions below the selector which change the whole selection at once
+        /// </summary>
+        /// <remarks>
+        /// Select all is offered when <see cref="IsMulti"/> is set, clear is offered when
+        /// <see cref="AllowNulls"/> is set
+        /// </remarks>
+        [Parameter]
+        public bool ShowSelectionActions { get; set; } = false;
+
+        /// <summary>
+        /// Text of the action which selects all available items
+        /// </summary>
+        [Parameter]
+        public string SelectAllText { get; set; } = "Select all";
+
+        /// <summary>
+        /// Text of the action which clears the selection
+        /// </summary>
+        [Parameter]
+        public string ClearText { get; set; } = "Clear";
+
         #endregion Public Properties
 
         #region Protected Methods
 
         /// <summary>
-        /// Renders a column holding the optional label and the selector. Sequence numbers are fixed
+        /// Renders a column holding the optional label, the selector and the optional row of
+        /// selection actions. Sequence numbers are fixed
         /// literals so the render diff can match frames between renders, so keep each number tied
         /// to its call when editing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
-            // Vertical spacing is only added when a label is rendered, so an unlabelled selector
-            // has no gap above it.
-            builder.AddAttribute(1, "class", $"tw-flex tw-flex-col {(string.IsNullOrEmpty(LabelText) ? "" : "tw-space-y-1")} ");
+            // Vertical spacing is only added when a label or an action row is rendered, so a
+            // selector on its own has no gap around it.
+            builder.AddAttribute(1, "class", $"tw-flex tw-flex-col {(string.IsNullOrEmpty(LabelText) && !HasSelectionActions ? "" : "tw-space-y-1")} ");
             if (!string.IsNullOrEmpty(LabelText)) {
                 builder.OpenComponent<ValdetorLabel>(2);
                 builder.AddComponentParameter(3, "Id", Id);
@@ -155,12 +196,64 @@
                     await HandleSelectedItemsChanged();
                 }));
             builder.CloseComponent();
+            if (HasSelectionActions) {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "tw-flex tw-flex-row tw-space-x-2");
+                // Each button gets its own region, since both are built with the same sequence
+                // numbers.
+                if (ShowSelectAll) {
+                    builder.OpenRegion(19);
+                    BuildActionButton(builder, SelectAllText, (Items?.Count ?? 0) == 0, SelectAllItems);
+                    builder.CloseRegion();
+                }
+                if (ShowClear) {
+                    builder.OpenRegion(20);
+                    BuildActionButton(builder, ClearText, (SelectedItems?.Count ?? 0) == 0, ClearSelection);
+                    builder.CloseRegion();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Renders one button of the action row. The explicit type keeps it from submitting a
+        /// surrounding form.
+        /// </summary>
+        private void BuildActionButton(RenderTreeBuilder builder, string text, bool disabled, Func<Task> onClick) {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "disabled", disabled);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Replaces the selection with all available items. The list is copied, so later changes
+        /// to the selection do not alter the available items.
+        /// </summary>
+        private async Task SelectAllItems() {
+            await ReplaceSelection(new List<SuperSelectorDataItem>(Items));
+        }
+
+        /// <summary>
+        /// Replaces the selection with a new empty list, the list passed in by the parent is left
+        /// untouched
+        /// </summary>
+        private async Task ClearSelection() {
+            await ReplaceSelection(new List<SuperSelectorDataItem>());
+        }
+
+        private async Task ReplaceSelection(List<SuperSelectorDataItem> values) {
+            // Stored before the parent is told, so it is kept even without a parent binding.
+            SelectedItems = values;
+            await HandleSelectionChanged(values);
+        }
 
         private async Task HandleSelectionChanged(List<SuperSelectorDataItem> values) {
             await SelectedItemsChanged.InvokeAsync(values);
